The EtherNet/IP worker has its timings fixed in code: a 500 ms pause before every connect attempt, 10 s for connecting, 10 s as the receive timeout, and 1000 as the slow-read threshold handed to CatchSlowIO. A PLC on a slow or distant network needs longer timeouts. A fast local line wants quicker retries and an earlier slow-read warning. Today any of these needs a code change. The owner of the worker should be able to set each of the four values. Values that make no sense should be refused, and the defaults should behave exactly as now.

Right now TryToConnect starts with LockUtils.Wait( 500 ), then calls h.TryToConnect( 10000 ) and h.ChangeRecvTimeout( 10000 ). ReadGroup ends with CatchSlowIO( sw, grp, 1000 ). All four are literals. The comment in TryToConnect says the wait sets the pace of retries, because the loop calls TryToConnect on every pass while h.Connected is false. So the 500 is the retry rate, and nothing outside the class can change it. The same is true of the connect and receive timeouts. The receive timeout decides how long a stalled PLC can hold the worker inside one ReadBytes before an exception takes it to _Disconnect.

I will give EipTcpNet four public int properties: RetryIntervalMs, ConnectTimeoutMs, RecvTimeoutMs and SlowReadMs. Their defaults are 500, 10000, 10000 and 1000, so a caller that sets nothing gets exactly today's behaviour. TryToConnect will read the first three where the literals stand now. ReadGroup will pass SlowReadMs to CatchSlowIO. The comment above the stopwatch in ReadGroup names the 1000, so it has to change too. I will also add one sentence to the header comment so the timings are documented where the loop's behaviour is described.

The code suggests one other home for these values: EipConfig, which TryToConnect already reads for IpAddress and Port. Putting them there would mean changing a type defined elsewhere, and most likely a saved setting that existing configuration rests on. That is outside this class and should not shift under stored data. Properties on the worker are the narrow choice. The manager, which already sets mgr before the worker runs, can copy values from wherever it likes. It can do that at the same moment it sets mgr.

Threading decides when each value takes effect. The setters run on whatever thread configures the worker, while _ThPekenReq runs on its own loop. I will keep the backing fields as volatile ints, so a write on one thread is seen by the worker without a lock. The worker owns the socket, and ChangeRecvTimeout is called only inside TryToConnect. So a new RecvTimeoutMs or ConnectTimeoutMs applies at the next connect, not to the live socket.

I considered calling h.ChangeRecvTimeout straight from the setter so the change takes effect at once. I am not doing that. It would touch the socket from a foreign thread while the worker may be blocked in h.ReadBytes. A race like that is exactly what the single-owner design of this loop avoids. The doc comments will say plainly that the two timeouts apply from the next connect. RetryIntervalMs is read on every attempt, so it applies from the next retry. SlowReadMs is read at the end of each ReadGroup, so it applies from the next group read.

Validation is the other edge. A zero or negative timeout has no safe meaning here. I don't know how TcpConnector or LockUtils.Wait treat 0. For a plain socket, a receive timeout of 0 usually means wait forever, which is the opposite of what a caller setting "0 ms" would expect. A small static helper, CheckPositive, will throw ArgumentOutOfRangeException with the property name as paramName whenever the value is not above zero. Each setter stores the helper's return value. The check happens on the caller's thread, at the moment of the mistake, rather than later as a confusing failure inside the worker loop. A negative SlowReadMs would probably make CatchSlowIO report every read as slow, so that value is refused too.

Two examples with the defaults. After a dropped connection the worker calls Wait with 500, TryToConnect with 10000 and ChangeRecvTimeout with 10000. A group read calls CatchSlowIO( sw, grp, 1000 ). All of these are the same numbers as today, so the behaviour is unchanged.

Now suppose the manager sets RecvTimeoutMs to 3000 and RetryIntervalMs to 2000 while connected. The current socket keeps its 10000 ms receive timeout, because ChangeRecvTimeout is not called again until a reconnect. When a read then times out and _Disconnect closes the socket, the next pass waits 2000 ms instead of 500. It then connects with the unchanged 10000 ms connect timeout and sets the receive timeout to 3000. If instead RecvTimeoutMs is set to 0, the setter throws ArgumentOutOfRangeException for "RecvTimeoutMs", and the field keeps its previous value.

Nothing else in the request flow moves. The order inside TryToConnect stays as it is: wait, address and port from Config, connect, receive timeout, clear, new serialNo, queued EthSession, then mgr._OnContd. I only replace the three literals and reword the comment on the wait so it names the property. ReadGroup still takes the stopwatch before the first Peken and checks it after _OnWordScanComplete, so the threshold still covers every round trip of the group. No frame layout, length field, sequence number or session step changes, so what goes over the wire is byte for byte the same.

The names stay in the file's style: PascalCase public properties next to the existing lower-case mgr, camel-case private fields, and brace placement matching IsConnected. I keep the Ms suffix because TryToConnect and CatchSlowIO already take milliseconds. The suffix makes that explicit to a caller who can't see those calls. No new import is needed, since ArgumentOutOfRangeException is in System, which the file already uses.

A test should pin down the four defaults: 500, 10000, 10000 and 1000. It should check that each setter rejects 0 and -1 with ArgumentOutOfRangeException carrying the right parameter name, that it accepts 1, and that a rejected set leaves the old value in place. With a fake connector, a test could also confirm that TryToConnect passes the configured values to Wait, TryToConnect and ChangeRecvTimeout. A change made while connected should show up only on the following connect.

@@ -5,7 +5,8 @@
  * manager. Every connect empties the queue, draws a new serialNo and queues an EthSession first,
  * so cipSession and connID are set before later requests carry them. Socket failures close the
  * socket and notify the manager, and the loop calls TryToConnect on any pass where h.Connected is
- * false.
+ * false. The retry pause, the connect and receive timeouts and the slow-read threshold are
+ * properties whose defaults are the former fixed values; the two timeouts apply at the next connect.
  */
 using System;
 using System.IO;
@@ -28,6 +29,48 @@
         public EipManager mgr { get; set; }
 
         /// <summary>
+        /// Pause in milliseconds before each connect attempt, 500 by default. TryToConnect reads it on
+        /// every attempt, so a new value applies from the next retry.
+        /// </summary>
+        public int RetryIntervalMs {
+            get { return retryIntervalMs; }
+            set { retryIntervalMs = CheckPositive( value, "RetryIntervalMs" ); }
+        }
+
+        /// <summary>
+        /// Connect timeout in milliseconds, 10000 by default; applies from the next connect.
+        /// </summary>
+        public int ConnectTimeoutMs {
+            get { return connectTimeoutMs; }
+            set { connectTimeoutMs = CheckPositive( value, "ConnectTimeoutMs" ); }
+        }
+
+        /// <summary>
+        /// Receive timeout in milliseconds, 10000 by default. Only the worker touches the socket, so
+        /// the value is applied at the next connect, not to the current socket.
+        /// </summary>
+        public int RecvTimeoutMs {
+            get { return recvTimeoutMs; }
+            set { recvTimeoutMs = CheckPositive( value, "RecvTimeoutMs" ); }
+        }
+
+        /// <summary>
+        /// Threshold in milliseconds passed to CatchSlowIO for each group read, 1000 by default.
+        /// </summary>
+        public int SlowReadMs {
+            get { return slowReadMs; }
+            set { slowReadMs = CheckPositive( value, "SlowReadMs" ); }
+        }
+
+        static int CheckPositive( int value, string name )
+        {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException( name, value, "must be above zero" );
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Accepts EipGroup, Block, EthSession or DoInvokeChgdBlockNow; any other type reaches
         /// Assert.Fail in the worker loop.
         /// </summary>
@@ -40,6 +83,12 @@
 
         TsQueue<object> qqW = new TsQueue<object> ( 64 );
 
+        // Set from the configuring thread and read by the worker loop.
+        volatile int retryIntervalMs = 500;
+        volatile int connectTimeoutMs = 10000;
+        volatile int recvTimeoutMs = 10000;
+        volatile int slowReadMs = 1000;
+
         public bool IsConnected {
             get { return h.Connected; }
         }
@@ -50,13 +99,13 @@
 
         void TryToConnect()
         {
-            // The loop calls this on every pass while disconnected, so this wait sets the pace of
-            // retries.
-            LockUtils.Wait( 500 );
+            // The loop calls this on every pass while disconnected, so RetryIntervalMs sets the pace
+            // of retries.
+            LockUtils.Wait( retryIntervalMs );
             h.IpAddress = Config.IpAddress;
             h.Port = Config.Port;
-            h.TryToConnect( 10000 );
-            h.ChangeRecvTimeout( 10000 );
+            h.TryToConnect( connectTimeoutMs );
+            h.ChangeRecvTimeout( recvTimeoutMs );
 
             // Clearing before the EthSession is queued makes session setup the first item served
             // after a reconnect, and drops requests made for the old connection.
@@ -141,8 +190,8 @@
 
         void ReadGroup( EipGroup grp )
         {
-            // Taken before the first request and passed to CatchSlowIO with 1000 after the blocks
-            // are updated, so it spans every Peken round trip of the group.
+            // Taken before the first request and passed to CatchSlowIO with SlowReadMs after the
+            // blocks are updated, so it spans every Peken round trip of the group.
             long sw = SwUtils.T;
             // One request per Peken; each run's words land at its offset from FromAddress.
             MemoryBuffer all = new MemoryBuffer( 2048 );
@@ -157,7 +206,7 @@
             // them leaves all blocks of the group unchanged.
             _OnWordScanComplete( grp, all.ToBytes );
 
-            CatchSlowIO( sw, grp, 1000 );
+            CatchSlowIO( sw, grp, slowReadMs );
         }
 
         /// <summary>
